After a user changes the SPODES connection settings of a polling device, the only way to get the factory values back is to delete the device and create it again. A reset should restore them in place, and the text fields bound to the device should show the restored values.

The connection defaults live only at the end of the constructor. Both addresses are set to 1, the wait time to 1000, priority to the second entry of SpodesPriorityList and service class to the second entry of SpodesServiceClassList. The password is set to an empty string. Version and auth type are left unset, so their getters fall back to the first list entries. Since these assignments happen only in the constructor, an existing device cannot return to them.

I want to move the defaults into one public reset method on the device and have the constructor call it. That way the constructor's values and the reset's values can never drift apart. The alternative is to rebuild a fresh SpodesDevice and copy it over with CopySpecific. That would also build all 31 ParameterAddress entries and run Init just to read a few numbers back, so it is the heavier path.

To reproduce the "unset" state, the reset assigns null to SpodesVersion and SpodesAuthType. The getters then return SpodesVersionList.First() and SpodesAuthTypeList.First(), the same as for a new device. There are also notification gaps to cover:
- The SpodesAddressSn and SpodesAddressLn setters raise only their ushort property names.
- SpodesPassword is an auto-property that raises nothing.

So the reset explicitly raises "SpodesAddressSnString", "SpodesAddressLnString" and "SpodesPassword". The wait time setter already raises "SpodesWaitAnswerTimeString". In the constructor these extra notifications have no listeners yet and are harmless. A new device ends up with exactly the values it has today.

Example: a user sets the physical address to 5 and types 50 for the wait time, which is stored as 100 because of the floor. They then pick the high auth type and version "3". Today those values stay until the device is deleted. After a reset:
- SpodesAddressSn is 1 and SpodesWaitAnswerTimeString reads "1000".
- SpodesAuthType returns the SpodesLow entry (Index 1) and SpodesVersion returns "2" (Index 0).
- The password is empty.

A test should check that a freshly constructed device and a modified-then-reset device agree on every SPODES property. It should also check that the string properties raise change notifications during the reset.

@@ -223,6 +223,25 @@
         public string SpodesPassword {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Restores the SPODES connection settings to their defaults. Version and auth type are
+        /// cleared, so their getters return the first list entries.
+        /// </summary>
+        public void ResetSpodesSettings()
+        {
+            SpodesAddressSn = 1;
+            SpodesAddressLn = 1;
+            SpodesWaitAnswerTime = 1000;
+            SpodesVersion = null;
+            SpodesAuthType = null;
+            SpodesPriority = SpodesPriorityList[1];
+            SpodesServiceClass = SpodesServiceClassList[1];
+            SpodesPassword = string.Empty;
+            OnPropertyChanged("SpodesAddressSnString");
+            OnPropertyChanged("SpodesAddressLnString");
+            OnPropertyChanged("SpodesPassword");
         }
 
         public SpodesDevice(Encs3mEXViewModel viewModel)
@@ -286,14 +305,9 @@
                 new ItemDescriptor(1, "CONFIRMED", "CONFIRMED")
             };
             // Defaults: both addresses are 1, the wait time is 1000, priority is the second entry
-            // (SpodesHigh) and service class is CONFIRMED. Version and auth type are left unset,
-            // so their getters fall back to the first entries.
-            SpodesAddressSn = 1;
-            SpodesAddressLn = 1;
-            SpodesWaitAnswerTime = 1000;
-            SpodesPriority = SpodesPriorityList[1];
-            SpodesServiceClass = SpodesServiceClassList[1];
-            SpodesPassword = string.Empty;
+            // (SpodesHigh) and service class is CONFIRMED. Version and auth type stay unset, so
+            // their getters fall back to the first entries.
+            ResetSpodesSettings();
         }
 
         public override void CopySpecific(Device device)
